Searching the controller network does more work than its answer needs. Each pass builds lower-cased copies of every controller name and unique id it tests, and a channel where nothing matches has its plant controller tested twice. On a large project with lists that refresh often, this is wasted time and garbage. Make the search cheaper while it returns the same channels and controllers in the same order.

For each channel, the loop asks Matches about the plant controller to choose between the whole UnitaryControllerList and a filtered one. It then asks the same question again in the condition that decides whether the channel stays. The second call runs only when controllers is empty, which for a narrow search is most channels. Each call to Matches can also create a lower-cased copy of ControllerName, the decimal text of InstanceNumber and a lower-cased copy of UniqueId, only to look for a substring and throw them away. Lists are probably redrawn often while devices answer discovery, so this cost recurs.

Two things remove most of it. The plant controller's answer goes into a local, plantMatches, which serves both the choice of list and the keep-or-drop condition. Names and unique ids are compared in place, by a small ContainsLowered helper that lowers one character at a time and allocates nothing. The instance number still becomes text, because the substring rule on its digits has to stay as it is.

The shorter alternative is IndexOf with StringComparison.OrdinalIgnoreCase. I pass on it because it compares by upper-casing, while the present code lowers the text and then compares ordinally. The two disagree on a few letters: the Kelvin sign lowers to a plain k, so a search for "k" finds it today, and the upper-casing comparison would lose it. Lowering with char.ToLowerInvariant keeps the present rule. The one corner I accept is cased letters outside the basic plane, where whole-string lowering may treat a surrogate pair as one letter on some runtimes; such controller names are very unlikely.

Take the search "ahu" and a channel whose plant controller is named "Boiler", with instance 12, unique id "AB12" and no unitary controllers. Today Matches runs twice, producing "boiler", "12" and "ab12" each time, and the channel is dropped. With the new lines it runs once, builds only "12", and the channel is still dropped. For a plant controller named "AHU-1", the present code lowers the name to "ahu-1" and finds the text; the helper accepts the first three characters at position 0. The channel is kept with its full unitary list in both cases.

The helper relies on search being lower case already, as the present Contains calls do, so its comment says so. A text shorter than the search never enters the loop and gives false, and an empty search gives true, as Contains does. TypeCast.ToString stays around both values, so whatever it does with a missing name or id still applies. Tests should pin down a mixed-case match in the middle and at the very end of a name, a match on unique id only, "12" matching instance 3120, a match after a false start such as "aahu" searched for "ahu", and a matching plant controller with an empty unitary list, which must remain in the result.

@@ -373,12 +373,13 @@
             {
                 // A matching plant controller keeps its whole unitary list, as the same list
                 // object. Otherwise only the matching unitary controllers stay.
-                List<ControllerViewModel> controllers = Matches(channel.PlantControllerViewModel, search)
+                bool plantMatches = Matches(channel.PlantControllerViewModel, search);
+                List<ControllerViewModel> controllers = plantMatches
                     ? channel.UnitaryControllerList
                     : channel.UnitaryControllerList.Where(controller => Matches(controller, search)).ToList();
                 // A channel is dropped only when neither its plant controller nor any of its
                 // unitary controllers matches.
-                if (controllers.Count > 0 || Matches(channel.PlantControllerViewModel, search))
+                if (controllers.Count > 0 || plantMatches)
                 {
                     // A new channel object is built, so filtering leaves the cached lists
                     // unchanged. The controller view models inside it are still the shared ones.
@@ -400,9 +401,34 @@
         {
             // The instance number is matched as decimal text, so the search "12" matches instance
             // 3120.
-            return TypeCast.ToString(controller.ControllerName).ToLowerInvariant().Contains(search)
+            return ContainsLowered(TypeCast.ToString(controller.ControllerName), search)
                 || controller.InstanceNumber.ToString().Contains(search)
-                || TypeCast.ToString(controller.UniqueId).ToLowerInvariant().Contains(search);
+                || ContainsLowered(TypeCast.ToString(controller.UniqueId), search);
+        }
+
+        /// <summary>
+        /// Whether the text, lowered, contains the search text, which must be lower case already.
+        /// </summary>
+        private static bool ContainsLowered(string text, string search)
+        {
+            // Characters are lowered one by one, because a lowered copy of every name and unique
+            // id would be garbage after each search.
+            int lastStart = text.Length - search.Length;
+            for (int start = 0; start <= lastStart; start++)
+            {
+                int matched = 0;
+                while (matched < search.Length && char.ToLowerInvariant(text[start + matched]) == search[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == search.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IEnumerable<ControllerViewModel> GetAllControllers()
